When variable loads are marked as not necessarily acting at the same time, the candidate values are meant to cover every combination of those loads. Today this only works for up to four loads. From the fifth load on, the extra loads are silently left out, so the governing combination can be missed and the result is unsafe. With eight loads the calculation never finishes.

Every non-empty combination should be covered for any practical number of loads. Results for up to four loads, their order, and the other two ways of acting must stay as they are.

The case that matters is ELifeLoadsAct.NotNecessarilySameTime. Its comment promises one entry per non-empty subset of the loads, each entry being the sum of the chosen loads' components. The code computes max as two to the power of the load count, minus one, and counts n from 1 to max, letting the bits of n say which loads are in the subset. The idea is sound, but two details of how it is written put a hard ceiling on it.

The first detail is the line that sets ba.Length to 4. The BitArray is built from one byte and then cut to its lowest four bits, so the inner loop only ever looks at indexes 0 to 3. The outer loop still runs as many times as the real load count demands, so the result has the right number of entries but the wrong contents. Nothing throws and nothing looks odd from the outside, which makes this the worse of the two faults.

The second detail is the type of the counter. n is a byte, while max + 1 is an int. With eight loads max is 255, so the condition compares a byte with 256 and is always true. Under C#'s default unchecked arithmetic, n goes from 255 back to 0 and the loop keeps adding entries until memory runs out. Seven loads end normally because max is then 127.

Take five loads whose V components are 10, 20, 30, 40 and 50. The present lines return 31 entries. At n = 16 only the fifth bit is set, the truncated array is all false, and the entry is 0 instead of 50. At n = 17 the entry is 10 instead of 60. The last entry, which should be the sum of everything, is 100 instead of 150. The largest value anywhere in the list is 100, so a check looking for the worst case works with two thirds of the load that can really be present.

The smallest repair is to widen n to int and drop the truncation. That cures both faults for realistic counts, but keeps the awkward part: a bit array per subset, ElementAt on a deferred query that re-runs the filter for each selected load, and the power computed through double and cast to int. It also only moves the ceiling, since an int mask has an overflow point of its own. I prefer to drop the mask altogether.

The list can be grown load by load. For each load, I note how many entries already exist, add the load's own value, and then add that value to each of those earlier entries. The earlier entries are exactly the non-empty subsets of the previous loads, so after each step the list holds every non-empty subset of the loads seen so far. There is no counter tied to a bit width, and no number of loads at which some of them drop out.

The order of entries has to survive, because a caller may pair the lists for different components by position. It does. With components 10, 20 and 30, the present code gives 10, 20, 30, 30, 40, 50, 60 for n from 1 to 7. The growing list gives 10 after the first load, adds 20 and 30 for the second, then 30, 40, 50 and 60 for the third: the same seven values in the same places. This is no accident, as the subsets that contain a new load are precisely the block of masks starting at its bit. The additions also happen in ascending load order, as before, so rounding does not shift.

For the five-load example the new lines give 50 as the sixteenth entry, 60 as the seventeenth and 150 as the thirty-first. Eight loads give 255 entries and the method returns.

The subset case also carries its own ladder of five comparisons on force, and the Independently and SameTime cases repeat the same ladder with different wrapping. Rewriting one branch while two copies remain beside it would leave the method half done, with three places to keep in agreement about what a component is. I therefore choose the component once, before the switch, as a Func<Load, double> that all three cases share. Independently becomes a projection of the loads through it, SameTime becomes a sum, and the subset case calls it once per load.

One difference between the cases needs care. For a force value outside V, My, Mx, Hx and Hy, Independently and SameTime add nothing, while the subset case still adds an entry of 0 for every subset. A helper that simply returned 0 for such a value would make the first two cases start returning zeros. So the reader is null when force is not handled: the first two cases skip their add on null, and the subset case uses 0.0 as the value. All three keep what they do today for that input, and the column index is still not touched then, so no index exception appears where there was none.

The early exit for no matching loads stays ahead of the switch, so an empty set still gives a single 0. It also means that the result list is empty when the subset case starts, which the growing scheme relies on: a leftover entry would be treated as a subset. The comment about lst mentions ElementAt, which disappears, so I reword it to say that each use of the query re-runs the filter. Each case now walks the query once after the count, which makes materialising it unnecessary.

The cost that remains is inherent: the number of entries doubles with each load. Ten loads give 1023 entries, twenty give 1,048,575, and somewhere beyond that memory becomes the limit. I do not add a cap, because silently leaving loads out is the very fault being cured, and any threshold would be my invention. If long load lists turn out to be common, the combination code that consumes these values would probably need a different strategy, such as keeping only extremes, but that is a separate decision.

The load editing view model obtains its combinations through CalcCombination, and those probably draw on these variations, so a project with five or more such loads may show larger governing values afterwards. That is the intended effect. It still has to be checked that the code consuming the list does not assume at most fifteen entries. With the BitArray gone, the import of System.Collections should have no further purpose here, and I drop it; the compiler settles that at once if I am wrong.

Tests should pin the three-load order exactly as listed above, the five-load list with 50 in the sixteenth place and 150 at the end, and an eight-load input that returns 255 entries. Next to those I want a case per component with distinct values in all five, since a swapped My and Mx in the shared reader would now affect every way of acting at once. Checks that Independently returns the values in collection order and that SameTime returns exactly one sum complete the set. The method is private, so these probably have to go through the public combination entry point or reflection.

@@ -7,7 +7,6 @@
  * are static and keep no shared state, so they can be called in any order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +22,23 @@
                             #region Static private methods
 
             #region Статический метод связанный с заполнения коллекции нагрузок для расчета вариаций
+
+		        /// <summary>
+		        /// Returns a function that reads the component named by force at the given column.
+		        /// A force value outside the five handled ones gives null.
+		        /// </summary>
+		        private static Func<Load, double> GetComponentReader(Int32 columnIndex, EForces force)
+		        {
+			        switch (force)
+			        {
+				        case EForces.V: return item => item.CollectionColumnLoads[columnIndex].V;
+				        case EForces.My: return item => item.CollectionColumnLoads[columnIndex].My;
+				        case EForces.Mx: return item => item.CollectionColumnLoads[columnIndex].Mx;
+				        case EForces.Hx: return item => item.CollectionColumnLoads[columnIndex].Hx;
+				        case EForces.Hy: return item => item.CollectionColumnLoads[columnIndex].Hy;
+				        default: return null;
+			        }
+		        }
 
 		        /// <summary>
 		        /// Picks the component named by force from each filtered load and adds them up. A
@@ -75,8 +91,9 @@
 	                // list.
 	                var result = new List<double>();
 			       
-							// lst is a deferred query, so Count() and ElementAt() below re-run the
-							// IsLifeLoad filter each time they are called.
+							// Null for an unhandled force value; each case below deals with that.
+							var readComponent = GetComponentReader(columnIndex, force);
+							// lst is a deferred query, so each use below re-runs the IsLifeLoad filter.
 							var lst = dict.Where(IsLifeLoad);
 							// With no matching loads the list holds a single 0, so callers always
 							// get at least one value.
@@ -88,105 +105,33 @@
 								// value nothing is added, which can leave the list empty.
 								case ELifeLoadsAct.Independently:
 
-									foreach (var item in lst)
-									{
-										if (force == EForces.V)
-										{
-											result.Add(item.CollectionColumnLoads[columnIndex].V);
-										}
-										else if (force == EForces.My)
-										{
-											result.Add(item.CollectionColumnLoads[columnIndex].My);
-										}
-										else if (force == EForces.Mx)
-										{
-											result.Add(item.CollectionColumnLoads[columnIndex].Mx);
-										}
-										else if (force == EForces.Hx)
-										{
-											result.Add(item.CollectionColumnLoads[columnIndex].Hx);
-										}
-										else if (force == EForces.Hy)
-										{
-											result.Add(item.CollectionColumnLoads[columnIndex].Hy);
-										}
-									}
+									if (readComponent != null) result.AddRange(lst.Select(readComponent));
 
 									break;
 								// Exactly one entry: the sum of the component over all the
 								// filtered loads.
 								case ELifeLoadsAct.SameTime:
 
-									if (force == EForces.V)
-									{
-										result.Add(lst.Sum(item => item.CollectionColumnLoads[columnIndex].V));
-									}
-									else if (force == EForces.My)
-									{
-										result.Add(lst.Sum(item => item.CollectionColumnLoads[columnIndex].My));
-									}
-									else if (force == EForces.Mx)
-									{
-										result.Add(lst.Sum(item => item.CollectionColumnLoads[columnIndex].Mx));
-									}
-									else if (force == EForces.Hx)
-									{
-										result.Add(lst.Sum(item => item.CollectionColumnLoads[columnIndex].Hx));
-									}
-									else if (force == EForces.Hy)
-									{
-										result.Add(lst.Sum(item => item.CollectionColumnLoads[columnIndex].Hy));
-									}
+									if (readComponent != null) result.Add(lst.Sum(readComponent));
 
 									break;
 								// One entry per non-empty subset of the loads. Each entry is the
 								// sum of the chosen loads' components.
 								case ELifeLoadsAct.NotNecessarilySameTime:
 
-									// max is the number of non-empty subsets. For example, 3 loads
-									// give 2^3 - 1 = 7 subsets, and n runs from 1 to 7.
-									var max = (int)(Math.Pow(2, lst.Count()) - 1);
-									for (byte n = 1; n < max+1; n++)
+									// result grows load by load. Each load adds itself alone, then
+									// itself on top of every earlier subset. For example, 3 loads
+									// give a, b, a+b, c, a+c, b+c, a+b+c.
+									foreach (var item in lst)
 									{
-										var m = 0.0; 
-										// The bits of n mark which loads are in the subset. For
-										// example, n = 5 (binary 101) picks loads 0 and 2, so m =
-										// load0 + load2.
-										var ba = new BitArray(new byte[] { n });
-										// Only the lowest four bits of n are examined, so only the
-										// first four loads can be selected. Because n is at most
-										// 2^count - 1, bits at or above count are always clear,
-										// and ElementAt is never called past the end.
-										ba.Length = 4;
-										for (var i = 0; i < ba.Length; i++)
+										// An unhandled force value still gives an entry of 0 per subset.
+										var value = readComponent != null ? readComponent(item) : 0.0;
+										var count = result.Count;
+										result.Add(value);
+										for (var i = 0; i < count; i++)
 										{
-											if (ba[i])
-											{
-												if (force == EForces.V)
-												{
-													m += lst.ElementAt(i).CollectionColumnLoads[columnIndex].V;
-												}
-												else if (force == EForces.My)
-												{
-													m += lst.ElementAt(i).CollectionColumnLoads[columnIndex].My;
-												}
-												else if (force == EForces.Mx)
-												{
-													m += lst.ElementAt(i).CollectionColumnLoads[columnIndex].Mx;
-												}
-												else if (force == EForces.Hx)
-												{
-													m += lst.ElementAt(i).CollectionColumnLoads[columnIndex].Hx;
-												}
-												else if (force == EForces.Hy)
-												{
-													m += lst.ElementAt(i).CollectionColumnLoads[columnIndex].Hy;
-												}
-											}
+											result.Add(result[i] + value);
 										}
-										// An entry is added for every subset, even when force
-										// matches none of the branches and m stays 0.
-										result.Add(m);
 									}
 									break;
 							}
